Message boxes interfere with each other when one opens while another is still waiting for an answer, for example from a timer that fires behind the first. Once the second box is answered, the buttons on the first no longer close it, and dismissing the first without a button can return the answer given to the second. Each box should return only its own answer, or No if closed without one, and its buttons should always close the window they sit on. Callers act on this value, so a borrowed OK is dangerous. Single boxes must behave as today.

The four-argument Show keeps everything about the open box in two static fields. It sets _result to No, puts a new window in _messageBox, fills in text and title, adjusts the buttons through that field, blocks in ShowDialog and finally returns _result. Button_Click finishes the job from the other side: it writes _result and then closes whatever window _messageBox refers to. With exactly one box open, the field and the visible window are the same thing, and all of this works.

The weak point is the assumption that only one box exists at a time. ShowDialog blocks its caller, but it does not stop the dispatcher. Timers, queued callbacks and continuations still run on the same thread while a box is up, and any of them may call Show again. WPF permits nested modal windows, so the second call goes ahead and overwrites both statics while the first call is still waiting inside ShowDialog.

Take box A, opened with OKCancel, and box B, opened with OK while A waits. Under the present lines, opening A leaves _result at No and _messageBox at A. Opening B sets _result to No again and points _messageBox at B. Clicking OK in B sets _result to OK, closes B and sets _messageBox to null. B's caller gets OK, which is right, but A is now orphaned.

If the user then clicks Cancel in A, the handler sets _result to Cancel, finds _messageBox null and skips Close. A stays on screen however often the button is pressed. If the user instead dismisses A without touching a button, for example with Alt+F4, A's Show returns _result as B left it, which is OK. A question the user never answered comes back confirmed. That second outcome worries me more than the stuck window, because it is silent.

There is a variant when B is dismissed without a button. The handler never runs, so _messageBox still refers to B after it has closed. The next click in A asks the already closed B to close, which does nothing useful, and then clears the field. A is still open, and every later click falls into the null case. So both ways of leaving B break A.

The cause is ownership: the answer and the window to close belong to one particular box, yet they are stored per class. The fix that matches the cause is to make _result an instance field starting at No, and to drop _messageBox altogether. Each Show call then holds its own window in a local variable and reads the answer from that window after ShowDialog returns. A nested call has nothing left to overwrite.

I considered keeping the statics and saving and restoring them around ShowDialog. That would mend the nested case on one thread, but it relies on strict nesting and would still mix up boxes if two UI threads ever showed one at the same time. A stack of open windows has the same flaw with more machinery. Refusing or queueing a second box would change what callers get and could block a message that has to appear now. Per-window state avoids all of these questions.

With no static window to reach through, SetVisibilityOfButtons has to act on its own instance, so it loses the static modifier and uses btnCancel and btnOk directly. What it does for each value stays the same: OK collapses Cancel and focuses OK, while OKCancel focuses Cancel. I put the title, text and button setup into a private constructor that chains to the public parameterless one. InitializeComponent therefore runs before any named control is touched, which was the point of the old ordering remark in Show.

The public parameterless constructor stays, since other code or tooling may rely on it. There is one small consequence for a window built that way and shown directly. Today its buttons close nothing if no Show call has set _messageBox; afterwards they close the window they sit on. That is what the buttons are for, and I see it as part of the same repair.

In Button_Click the null check goes away together with the field it guards. A click can only arrive from a window that exists, and that window is the one to close, so a plain Close on the instance is enough. The handler keeps its name and signature, because the XAML most likely wires the buttons to it by name. It still records the result before closing, so the value is in place by the time ShowDialog returns.

Running A and B through the new lines gives the expected values. A starts with its own _result at No, and so does B. OK in B sets B's field to OK and closes B, and B's caller receives OK. A's field is still No. Cancel in A sets A's field to Cancel, closes A and returns Cancel; dismissing A without a button returns No. The order in which the handler runs for one box no longer matters to the other.

For callers with a single box nothing moves. The login window calls Show with a caption, a text and either OK or OKCancel when a new version exists, and it keeps the results it gets now: OK, Cancel, or No on dismissal. The public signatures are unchanged, and I leave the image argument as it is. The comment at the top of the file describes the static fields, so it has to be rewritten to match.

A test needs an STA thread with a running dispatcher. It should open an OKCancel box, queue a callback that opens an OK box, raise a click on the inner OK button and check that the inner call returns OK. It should then dismiss the outer box without a button and expect No, and in a second run click its Cancel button, expecting the window to close and Cancel to come back. A third run should dismiss the inner box first, since that leaves the old field in a different state. A plain single-box case for each button setting guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * A custom modal message box with a caption, text and OK or OK/Cancel buttons that returns the
  * clicked button. Each overload fills in defaults and funnels into the four-argument Show. That
- * method creates the window in the static _messageBox, sets text and title, adjusts the buttons,
- * blocks in ShowDialog and returns the static _result written by Button_Click.
+ * method creates a window with its text, title and buttons set, blocks in ShowDialog and returns
+ * the _result that Button_Click wrote on that same window. No state is shared between windows, so
+ * a box may be opened while another one is still waiting for its answer.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,12 +17,23 @@
     /// </summary>
     public partial class UpdateMessageBox : BaseWindow
     {
-        private static MessageBoxResult _result = MessageBoxResult.No;
-        private static UpdateMessageBox _messageBox = null;
+        // The answer given in this window. It stays No when the window is closed without a
+        // button click.
+        private MessageBoxResult _result = MessageBoxResult.No;
 
         public UpdateMessageBox()
         {
             InitializeComponent();
+        }
+
+        // Chains to the public constructor, so the named controls exist before they are used here.
+        private UpdateMessageBox(string caption, string text, MessageBoxButton button)
+            : this()
+        {
+            txtMsg.Text = text;
+            Title = caption;
+
+            SetVisibilityOfButtons(button);
         }
 
         public static MessageBoxResult Show(string caption, string msg, BELBELIOMessageBoxType type)
@@ -65,39 +77,36 @@
             return Show(caption, text, button, MessageBoxImage.None);
         }
 
+        /// <summary>
+        /// Shows a modal box and returns the button clicked in it, or No when it is closed
+        /// without a button click.
+        /// </summary>
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
-            // Reset first, so a box closed without a button click reports No rather than a
-            // previous call's result.
-            _result = MessageBoxResult.No;
+            // Keep the window local: ShowDialog still runs the dispatcher, so another Show may
+            // start and finish before this one returns.
+            UpdateMessageBox messageBox = new UpdateMessageBox(caption, text, button);
 
-            _messageBox = new UpdateMessageBox();
-            _messageBox.txtMsg.Text = text;
-            _messageBox.Title = caption;
-            
-            // Must follow window creation, since it reaches the buttons through _messageBox.
-            SetVisibilityOfButtons(button);
+            messageBox.ShowDialog();
 
-            _messageBox.ShowDialog();
-
-            return _result;
+            return messageBox._result;
         }
 
 
 
-        private static void SetVisibilityOfButtons(MessageBoxButton button)
+        private void SetVisibilityOfButtons(MessageBoxButton button)
         {
             // OK hides Cancel and focuses OK. OKCancel keeps both and focuses Cancel. Other values
             // change nothing.
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                     _messageBox.btnOk.Focus();
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnOk.Focus();
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    _messageBox.btnCancel.Focus();
+                    btnCancel.Focus();
                     break;
             }
         }
@@ -117,13 +126,9 @@
                 _result = MessageBoxResult.None;
             }
 
-            // The field is cleared after closing, and this check skips Close when it has already
-            // been cleared.
-            if (_messageBox != null)
-            {
-                _messageBox.Close();
-                _messageBox = null;
-            }
+            // Closes the window that holds the clicked button, whatever other boxes are open. The
+            // result is set above, before ShowDialog returns to Show.
+            Close();
         }
     }
 }
